A performance's voting state can only be asked about "right now": the voting-state properties read the system clock themselves. That makes the boundary rules (start exactly now counts as future, end exactly now is not yet passed) impossible to pin down in tests. It also leaves callers deriving "voting is open" themselves from two separate clock reads. I want the model to answer the same questions for any given instant, to report directly whether voting is open, and to give the time left before voting closes, so a countdown can be shown. The current properties must behave exactly as they do today.

Today the model decides its voting state in two read-only properties. VotingFuture returns VotingStartDateTime >= DateTime.UtcNow, and VotingPassed returns VotingEndDateTime < DateTime.UtcNow. The comment on VotingPassed explains that "open" is whatever is left when both are false. Each property reads the clock on its own, and nothing lets a caller supply the instant to compare against.

That causes three practical problems. First, the boundary rules can't be tested. A test that wants to show that voting starting exactly now still counts as future would have to hit DateTime.UtcNow to the tick. Second, "open" exists only as an implied state, so every consumer has to rebuild it from two flags. The performance view model copies VotingPassed and VotingFuture from the model one after the other, so those are two separate clock reads. Third, there is nothing to build a countdown on. A "voting closes in 12 minutes" label would have to subtract from the end time itself and re-derive whether voting is open first.

The fix I want keeps the rules in one place and lets the instant be passed in. I'll add IsVotingFutureAt, IsVotingPassedAt and IsVotingOpenAt, each taking a DateTime. The two existing properties will simply call the matching method with DateTime.UtcNow. The comparisons move unchanged: start >= moment for future, end < moment for passed. So the properties give exactly the same answers as today, and the view model and anything else reading them sees no difference. A new VotingOpen property reads the clock once and asks IsVotingOpenAt. A GetVotingTimeRemainingAt method returns the gap between the instant and the voting end while voting is open.

I considered building IsVotingOpenAt as !IsVotingFutureAt(m) && !IsVotingPassedAt(m). That is correct, but it hides the actual interval. Spelling it out as VotingStartDateTime < utcMoment && VotingEndDateTime >= utcMoment makes the half-open window visible: start excluded, end included. It is the exact negation of the other two for the same moment, and it matches the old comment's description of "after the voting start and at or before the voting end". The doc comment on the method says so, so a reader can check the algebra.

I also considered a single method returning an enum of future, open and passed. That would mean a new type, and the existing boolean properties would still have to stay because the view model binds to them. Three small predicates that the properties delegate to fit the file's style better: plain properties with short getters and no extra types.

One subtlety is DateTimeKind. DateTime comparison and subtraction ignore Kind and compare raw ticks. The stored times arrive as UTC from JSON, which is why the Local* properties call ToLocalTime on them. If a caller passes a value from DateTime.Now, the comparison would be off by the local offset. So a private static ToUtc helper converts an argument whose Kind is Local with ToUniversalTime. It leaves Utc and Unspecified untouched, treating Unspecified as UTC, the way the stored values are treated. The stored values themselves are not converted: doing so would change how the existing properties behave for any value that happens to come in with a different Kind, and that is not what I'm asking for.

Some concrete values help. Take VotingStartDateTime 2024-06-01 20:00Z and VotingEndDateTime 20:30Z. At 20:00Z, IsVotingFutureAt is true, IsVotingPassedAt is false and IsVotingOpenAt is false: the start instant still belongs to "future", as today. At 20:10Z the future and passed checks are false, open is true, and GetVotingTimeRemainingAt gives 20 minutes. At 20:30Z, open is still true and the remaining time is exactly zero, because the end is inclusive. At 20:30:00.0000001Z, passed becomes true, open false and the remaining time is zero. Today none of these can be asked for at all. The properties would only give these answers if the real clock happened to show those times.

For the Kind handling: a caller in a UTC+2 zone passes 22:10 with Kind Local. Compared raw, that would land after the 20:30Z end and report voting passed. After ToUtc it becomes 20:10Z, so voting is open with 20 minutes left, the same as passing 20:10Z directly.

GetVotingTimeRemainingAt returns TimeSpan.Zero whenever voting is not open at the given instant, not a negative span or the time until voting starts. A countdown label has no use for either. Returning zero lets a caller bind to it without first checking the state. It converts the moment once and passes the converted value on to IsVotingOpenAt. Converting a second time is harmless, since a Utc value passes through ToUtc untouched, but reusing utcMoment keeps the subtraction consistent with the check.

VotingOpen also softens the two-reads problem. If the view model read VotingPassed just before the end and VotingFuture just after, it would infer "open" for an instant that is already past. One call that reads the clock once cannot disagree with itself. I'm not changing the view model here, since that belongs to another file. It can probably move to VotingOpen later.

The comments that currently explain the boundary rules sit inside the two property getters. They move to the doc comments of IsVotingFutureAt and IsVotingPassedAt, where the rules now live. The getters get a short note pointing there. The file header says the helpers "test the voting window against the current UTC time", and the class summary mentions only the Local conversions. Both get a short addition so they no longer undersell the model. The JSON shape is untouched: every new member is either a method or marked JsonIgnore, so serialisation and the request paths stay exactly as they are.

Tests should pin four things. First, at the exact start instant the state is future and not open. Second, at the exact end instant the state is open with zero time remaining. Third, one tick after the end the state is passed. Fourth, a Local-kind argument gives the same answers as its UTC equivalent. A further case should check that the three predicates never overlap and always cover every instant for a normal window, for example by sampling around both boundaries. The existing properties need no new tests beyond one that confirms they still agree with the methods called with a UTC time.

@@ -1,6 +1,7 @@
 /*
  * Holds one performance as read from and written to JSON, with read-only helpers that convert its
- * times to local time and test the voting window against the current UTC time. EventModel groups
+ * times to local time and test the voting window against the current UTC time or a supplied
+ * instant, including the time left before voting closes. EventModel groups
  * these objects by the UTC date of StartDateTime and by StageName, and its ReplacePerformance
  * compares start, end and stage to decide whether an edited performance can stay in its group. The
  * path properties build request URLs from the signed-in user's "me" segment, the event id and the
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A scheduled set within an event; times arrive as UTC and the Local properties convert them
-    /// for display.
+    /// for display. Voting state can be read for the current time or for any supplied instant.
     /// </summary>
     public class PerformanceModel : BaseModel
     {
@@ -169,17 +170,23 @@
         [JsonIgnore]
         public bool VotingFuture
         {
-            // Both checks use UTC; voting that starts exactly now still counts as future, and
-            // voting that ends exactly now is not yet passed.
-            get { return (VotingStartDateTime >= DateTime.UtcNow); }
+            // Evaluated against the current UTC time; IsVotingFutureAt holds the boundary rule.
+            get { return IsVotingFutureAt(DateTime.UtcNow); }
         }
 
         [JsonIgnore]
         public bool VotingPassed
         {
-            // When both VotingFuture and VotingPassed are false, the current time lies after the
-            // voting start and at or before the voting end, so voting is open.
-            get { return (VotingEndDateTime < DateTime.UtcNow); }
+            // Evaluated against the current UTC time; IsVotingPassedAt holds the boundary rule.
+            get { return IsVotingPassedAt(DateTime.UtcNow); }
+        }
+
+        [JsonIgnore]
+        public bool VotingOpen
+        {
+            // Reads the clock once, so it cannot disagree with itself the way separate reads of
+            // VotingFuture and VotingPassed can when they straddle a boundary.
+            get { return IsVotingOpenAt(DateTime.UtcNow); }
         }
 
         public override string ResourceId
@@ -219,5 +226,57 @@
                 return "/users/{0}/events/{1}/performances/{2}";
             }
         }
+
+        /// <summary>
+        /// True when voting has not started at the given instant; voting that starts exactly at
+        /// that instant still counts as future.
+        /// </summary>
+        public bool IsVotingFutureAt (DateTime moment)
+        {
+            return (VotingStartDateTime >= ToUtc(moment));
+        }
+
+        /// <summary>
+        /// True when voting ended before the given instant; voting that ends exactly at that
+        /// instant is not yet passed.
+        /// </summary>
+        public bool IsVotingPassedAt (DateTime moment)
+        {
+            return (VotingEndDateTime < ToUtc(moment));
+        }
+
+        /// <summary>
+        /// True when the given instant lies after the voting start and at or before the voting
+        /// end, which is exactly when neither IsVotingFutureAt nor IsVotingPassedAt holds.
+        /// </summary>
+        public bool IsVotingOpenAt (DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+
+            return (VotingStartDateTime < utcMoment && VotingEndDateTime >= utcMoment);
+        }
+
+        /// <summary>
+        /// Time left until voting closes, measured from the given instant; zero unless voting is
+        /// open at that instant.
+        /// </summary>
+        public TimeSpan GetVotingTimeRemainingAt (DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+
+            if (!IsVotingOpenAt(utcMoment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return VotingEndDateTime - utcMoment;
+        }
+
+        private static DateTime ToUtc (DateTime moment)
+        {
+            // Stored times are UTC, so a local argument is converted first; an unspecified kind is
+            // taken to be UTC already, as the stored values are.
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
     }
 }
